When one animation on this element starts while another of a different kind is still running, the first one stops where it is. A move cut short by a scale leaves the element part-way along its path, and a cut-short fade leaves it half transparent. An interrupted animation should finish on its end values.

Only one animation can run at a time, and `czynnosc` holds which one. Each starter sets `ruch` to 0 and puts a new value into `czynnosc`, so `Update` only ever writes the fields of the new mode. Anything the old mode was still interpolating is never written again. In mode 1 that is `transform.position`. In mode 2 it is `localScale` and `rend.color`. Say `Przesun(0.3f)` has run for 0.15 s, so `ruch` is 0.5, and then `Skala(0.25f, zero, one)` is called. The position is left exactly halfway between `MiejscePunktu` and `MiejsceDocelowe` and never reaches the target. In the same way, if `Skaluj(1)` is interrupted by `Skala` at 0.5, the alpha stays at Lerp(0, 0.73, 0.5) = 0.365 instead of 0.73.

I want the starters to first finish whatever animation of a different kind is still in progress. That means jumping the old mode straight to its end values, which are the same values `Lerp` would give at 1. I am not trying to blend two animations at once. That would mean redesigning the single `czynnosc` state, and callers would not expect it. If the new animation is the same kind as the running one, there is nothing to finish, because the new run rewrites those same fields from its own start values. If `czynnosc` is 0, nothing should happen either. This matters: at first `RozmiarDocelowy` is the zero vector, and snapping to it would shrink the element to nothing.

Order matters inside `Skaluj` and `Skala`. The old mode has to be finished before `RozmiarDocelowy` is overwritten, or the old scale would snap to the new target. `rend` is assigned in `Start`. If a starter runs on the same frame the element is created, `rend` may still be null, so I only write the colour when it exists. Mode 1 snaps to the current `MiejsceDocelowe`. Callers probably set that field just before calling `Przesun`, so it should still be the target of the move being interrupted.

A test should run `Przesun` partway and then call `Skala`, and check that the position equals `MiejsceDocelowe`. It should also interrupt `Skaluj` with `Przesun` and check that the scale is (1,1,1) and the colour is `Kol2`. Finally, it should call `Przesun` twice in a row and check that the second move starts from `MiejscePunktu` with no jump.

@@ -27,6 +27,27 @@
     void Start ()
     {
         rend = GetComponent<Image>();
+    }
+
+    //przerwana czynnosc innego rodzaju konczy sie na swoich wartosciach koncowych
+    private void DokonczPoprzednia(int nowa)
+    {
+        if (czynnosc == 0 || czynnosc == nowa)
+        {
+            return;
+        }
+        if (czynnosc == 1)
+        {
+            transform.position = MiejsceDocelowe;
+        }
+        else
+        {
+            transform.localScale = RozmiarDocelowy;
+            if (czynnosc == 2 && rend != null)
+            {
+                rend.color = Kol2;
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -65,6 +86,7 @@
     
     public void Przesun(float czas)
     {
+        DokonczPoprzednia(1);
         ruch = 0;
         czynnosc = 1;
         // The rate is the reciprocal of the duration: czas 0.5 gives 2 per second, so the progress
@@ -73,6 +95,7 @@
     }
     public void Skaluj(float czas)
     {
+        DokonczPoprzednia(2);
         //wyznaczenie skali
         RozmiarDocelowy = new Vector3(1, 1, 1);
         RozmiarPunktu = new Vector3(3, 3, 3);
@@ -82,6 +105,7 @@
     }
     public void Skala(float czas, Vector3 Docelowy, Vector3 Zrodlowy)
     {
+        DokonczPoprzednia(3);
         //wyznaczenie skali
         RozmiarDocelowy = Docelowy;
         RozmiarPunktu = Zrodlowy;
